The facts in the park tests share static state through GlobalVars, but only LevelStart tidies up after itself, and only when it passes. If one of its level checks fails, GlobalVars.nivel stays at that level and Parking's 160-second check then fails too, even though parking works. The same happens to sound when SoundOnOff fails partway. Each fact should start from level 1 with sound on, whatever ran before it and however it ended. A wrong start time for one level should be reported on its own instead of hiding the levels after it.

The file drives ParkController through static state. GlobalVars.nivel, GlobalVars.sound, the counters and the clock all live outside any test instance. The comment above the class says so and gives that as the reason the tests stay in one class; xunit does not run facts of the same class in parallel. That only stops them running at the same time. It does not fix the order they run in, and it does not undo what one fact leaves behind for the next.

LevelStart uses GlobalVars.nivel itself as its loop variable, from 1 to 10. At each level it sends Start and checks the time against the tiempos array. After the loop it runs the preset-99 case at level 11. Its last statement puts nivel back to 1, and the comment there says this is so later tests start on level 1. Parking needs exactly that: it asserts GlobalVars.tiempoPartida == 160f before parking and 180f after, and 160 is the level-1 value in the tiempos table.

The weakness is that the reset is the final line of a method full of asserts. Take a run where Start gives the wrong time at level 4. Assert.Equal(150, ...) throws, the method ends, and GlobalVars.nivel stays at 4. If Parking runs next, empieza sends Start at level 4. Going by LevelStart's own expectations, tiempoPartida then becomes 150. Parking's first Assert.True fails on the 160f part, so a report about starting times also shows up as a parking failure. With the change, the constructor sets nivel to 1 before Parking. Start gives 160, and Parking passes or fails only on parking.

SoundOnOff has the same shape. It sets GlobalVars.sound to false, checks that AudioListener.pause turned true, and only then sets sound back to true. If the first Assert.True fails, sound stays false for every fact that runs after it. None of them checks the pause state today, but each of them starts with sound muted, which no test means to test.

The loop also hides information. When level 4 fails, levels 5 to 10 and the level-11 case never run. The report names one mismatch, and nothing says whether the rest of the table is right. Because the same line runs for every level, the failure does not even say which level broke without reading the values.

I want each fact to start from a known state. Xunit creates a new instance of the test class for every fact and for every theory row, so a constructor runs before each of them. Setting nivel back to 1 and sound back to true there covers every fact at once. It does not depend on how the previous fact ended, so I do not need a try/finally in each method. I considered IDisposable instead, but resetting at the start is enough: the next fact no longer cares how the last one ended, and there is a single place that states what the facts assume. I leave puede_abrir alone, because Parking already sets it to false itself, and that line keeps working. I also leave the clock alone. The file only moves it forward with Time.Advance, and nothing it already uses can set it back. Whether HiddenBaysComeBackEvery180Seconds depends on the absolute clock is probably a question for the controller, not for this change.

LevelStart becomes a Theory with one InlineData row per level, pairing the level with the time the tiempos array gave it: 160, 155, 155, 150, 150, 145, 145, 140, 140, 130. Each row sets GlobalVars.nivel itself instead of taking it from a loop variable. It sets both counters to 3 as before and makes the same three checks: the arrows hidden, the expected time, and the counter sum back at 0. None of these checks is dropped or loosened. Each row now fails on its own and names its level in the report. The level-11 case moves into its own fact. The old comment described it as "the loop leaves nivel at 11", which stops being true once there is no loop, so that fact sets nivel to 11 explicitly and keeps the preset-99 check unchanged.

The trailing GlobalVars.nivel = 1 and its comment go away, because the constructor now does that job before every fact. A reset that stayed in one method would only suggest again that other facts depend on LevelStart tidying up.

The 160-second check in Parking now rests on the constructor, so a short comment there says where the level-1 start comes from. The file header gets one sentence saying that the level and sound setting are reset before every fact and that each level is its own theory row. The class comment about static state stays, with the constructor's reason written next to the constructor.

A few edge cases need checking. InlineData takes float literals for the time parameter, and Assert.Equal(tiempo, GlobalVars.tiempoPartida) compares float with float, as the old call did with the array element. The constructor also runs before each of the ten theory rows. That is harmless, because each row sets nivel itself anyway. The level-11 fact sets tiempoPartida to 99 before Start, as the old code did. The next fact's Start at level 1 overwrites that value, as it did before. The constructor does not touch peoplePicked or coinsEarned, because LevelStart sets them to 3 where it needs them and no other fact reads them.

The new layout pins down three things. The tests no longer depend on the order xunit happens to pick, a failed level or a failed sound check no longer makes unrelated facts fail, and every one of the ten starting times, plus the preset time past level 10, is checked and reported on its own.

@@ -2,13 +2,23 @@
  * Xunit facts that build a fresh Scene, send Start to the bus, and check ParkController and
  * anima_flecha through GlobalVars, bay and marker visibility, the clip and the clock. Parking,
  * leaving early, bay return after 180 s, sound and level-start values are each driven by
- * SendMessage and Time.Advance.
+ * SendMessage and Time.Advance. The level and the sound setting are put back before every
+ * fact, and each level's start time is its own theory row.
  */
 using UnityEngine;
 using Xunit;
 
 // GlobalVars and the clock are static: the tests stay in one class.
 public class ParkTests {
+	// Xunit builds a new instance for every fact and every theory row, so this runs before
+	// each of them: no fact depends on the order they run in or on how the last one ended.
+	// The clock is only ever moved forward and is not reset here.
+	public ParkTests()
+	{
+		GlobalVars.nivel = 1;
+		GlobalVars.sound = true;
+	}
+
 	static Scene empieza()
 	{
 		Scene escena = new Scene();
@@ -16,24 +26,35 @@
 		return escena;
 	}
 
+	[Theory]
+	[InlineData(1, 160f)]
+	[InlineData(2, 155f)]
+	[InlineData(3, 155f)]
+	[InlineData(4, 150f)]
+	[InlineData(5, 150f)]
+	[InlineData(6, 145f)]
+	[InlineData(7, 145f)]
+	[InlineData(8, 140f)]
+	[InlineData(9, 140f)]
+	[InlineData(10, 130f)]
+	public void LevelStart(int nivel, float tiempo)
+	{
+		GlobalVars.nivel = nivel;
+		// Set to nonzero values so the sum check shows that Start clears both counters.
+		GlobalVars.peoplePicked = GlobalVars.coinsEarned = 3;
+		Assert.False(empieza().flechas.activeSelf);
+		Assert.Equal(tiempo, GlobalVars.tiempoPartida);
+		Assert.Equal(0, GlobalVars.peoplePicked + GlobalVars.coinsEarned);
+	}
+
 	[Fact]
-	public void LevelStart()
+	public void LevelPastTheTableKeepsPresetTime()
 	{
-		float[] tiempos = { 160, 155, 155, 150, 150, 145, 145, 140, 140, 130 };
-		for (GlobalVars.nivel = 1; GlobalVars.nivel <= 10; GlobalVars.nivel++)
-		{
-			// Set to nonzero values so the sum check shows that Start clears both counters.
-			GlobalVars.peoplePicked = GlobalVars.coinsEarned = 3;
-			Assert.False(empieza().flechas.activeSelf);
-			Assert.Equal(tiempos[GlobalVars.nivel - 1], GlobalVars.tiempoPartida);
-			Assert.Equal(0, GlobalVars.peoplePicked + GlobalVars.coinsEarned);
-		}
-		// The loop leaves nivel at 11, where Start is expected to keep a preset time of 99.
+		// At level 11 Start is expected to keep a preset time of 99.
+		GlobalVars.nivel = 11;
 		GlobalVars.tiempoPartida = 99f;
 		empieza();
 		Assert.Equal(99f, GlobalVars.tiempoPartida);
-		// The value is static and shared, so it is reset here for later tests to start on level 1.
-		GlobalVars.nivel = 1;
 	}
 
 	[Fact]
@@ -51,6 +72,7 @@
 	[Fact]
 	public void Parking()
 	{
+		// The constructor puts nivel back to 1, so this Start gives the 160 s checked below.
 		Scene escena = empieza();
 		GlobalVars.puede_abrir = false;
 		ZonaAparc zona = escena.triggers[2].GetComponent<ZonaAparc>();
